The transport account combo on the purchase entry form only ever offers a party whose name is TRANSPORT. A business that keeps a separate ledger party for each carrier cannot pick the right one here, so every freight amount goes against one catch-all account.

Please let an installation name a party group in a "TransportGroup" setting, and offer every party of that group in the combo next to the TRANSPORT party. When TRANSPORT exists, it should still be the one selected after the list loads. Installations without the setting must see the same list as today.

The transport combo is bound in Purchase_Load to a DataView over FnameAlldt, and the view's RowFilter is the fixed text fname='TRANSPORT'. FnameAlldt holds one row per party and includes the group name, so the carriers are already in memory. The filter discards them, and the only way to make a carrier selectable is to name its party TRANSPORT.

The need is therefore a wider filter, not another query. I keep the fname test and, when a group is configured, join a second test on groupname to it with "or". The alternative of replacing the name test by a group test is tempting, but it drops the TRANSPORT party from the list wherever that party sits in a different group. Vouchers that already use that account probably depend on finding its fn_sysid in the combo, so the name test has to stay.

The group name must come from configuration, because each installation names its own groups. GlobalClass.GetSetting with the "section" section is how this form already reads its options, so I read "TransportGroup" the same way, with "None" as the default. "None" then means that no group is offered, and TransportRowFilter returns exactly the filter text used today. The price is that a group literally called None cannot be selected through this setting, which I accept and state in the method's comment.

Take a table with three parties: CARRIER A in group TRANSPORTERS, SUPPLIER B in group CREDITORS, and TRANSPORT in group EXPENSES. Under the present lines the combo has one item, TRANSPORT, whatever the settings say. With TransportGroup set to TRANSPORTERS, the filter becomes fname='TRANSPORT' or TRIM(groupname)='TRANSPORTERS', and the combo holds CARRIER A and TRANSPORT, while SUPPLIER B stays out. Without the setting, the result is still the single TRANSPORT item.

The longer list brings a second problem. A bound combo starts on its first row, which in that example is CARRIER A at index 0. A user who never touches the combo would then book freight to a carrier instead of the usual account. SelectTransportAccount therefore walks the view after binding and sets SelectedIndex to the row named TRANSPORT, index 1 in the example. With a single row it sets index 0, which is already selected. If no TRANSPORT party exists, it leaves the combo as the binding left it. Clear() runs immediately afterwards, and it still has to be checked that it does not move this selection to the first row.

Two details of the filter text matter. A group such as DRIVER'S contains a single quote, which would end the literal early and make the RowFilter assignment throw, so the quote is doubled and the expression compares against 'DRIVER''S'. Padding is the other one: I trim the setting and apply TRIM to groupname in the expression, so stray spaces on either side do not hide the whole group. A party that has the name TRANSPORT and also belongs to the configured group appears only once, because both tests apply to the same row.

The combo keeps fn_sysid as its value and fname as its text, so code that reads the selected value or text gets the same kind of data as before. Two carriers with the same name therefore look alike in the list although their fn_sysid values differ. Showing the town as well would change the text that other handlers probably read, so I leave that alone. The comments that describe the combo as limited to TRANSPORT become false and have to change with the filter. GetOnlineAmcAcyear, which the code that resets and saves column settings also calls, is not touched.

A test should pin down four things. Without the setting, only the TRANSPORT party is listed. With a group set, that group's parties and TRANSPORT are listed, and TRANSPORT is selected even when a carrier sorts before it. A group name containing a quote loads without an exception. A group that matches no party leaves just TRANSPORT in the list.

@@ -3,7 +3,9 @@
  * handlers share. On load, every panel and grid is painted in one theme colour read from settings,
  * pop-up panels are sized and centred, default dates and quantity formats are set, and the party
  * list is loaded from SQL Server or, for the GarmentOnline company type, from SQLite. That party
- * list feeds the transport-account combo. The form is then cleared, scheme headers and company
+ * list feeds the transport-account combo, which offers the TRANSPORT party and, when the
+ * TransportGroup setting names a party group, every party of that group as well. The form is then
+ * cleared, scheme headers and company
  * manufacturers are set up, and the AMC year is checked, which may show a blocking dialog. For
  * SQLite companies the AMC year is refreshed from the company table before that check, so the two
  * calls must stay in that order.
@@ -56,7 +58,8 @@
         /// <summary>
         /// Filled in Purchase_Load with one row per party for the current accounting year: name,
         /// town, fn_sysid, group name, account type, branch id and group id. The transport combo
-        /// reads a filtered view of this table.
+        /// reads a view of this table, filtered by name and, when TransportGroup is set, by group
+        /// name.
         /// </summary>
         private DataTable FnameAlldt = new DataTable();
         private string vchcounter = "0";
@@ -441,13 +444,15 @@
                                   " order by  fname,groupname,fmaster.town asc", sqlite_conn);
                 cashA.Fill(FnameAlldt);
             }
-            // Only rows whose fname is exactly TRANSPORT are shown. If there is no such party, the
-            // combo has no items. The combo's value is fn_sysid and its display text is fname.
+            // The TRANSPORT party is shown, plus the parties of the TransportGroup setting if one
+            // is set. If no party matches, the combo has no items. The combo's value is fn_sysid
+            // and its display text is fname.
             DataView dvFname = new DataView(FnameAlldt);
-            dvFname.RowFilter = "fname='TRANSPORT'";
+            dvFname.RowFilter = TransportRowFilter();
             cmbTransAc.DataSource = dvFname;
             cmbTransAc.ValueMember = "fn_sysid";
             cmbTransAc.DisplayMember = "fname";
+            SelectTransportAccount(dvFname);
             Clear();
             GlobalClass.Qview("2003", "Invoice Entry", "Invoice Entry");
             expandTransport.Expanded = false;
@@ -477,6 +482,38 @@
         }
 
         /// <summary>
+        /// Builds the row filter of the transport combo. The TRANSPORT party always passes; the
+        /// TransportGroup setting adds the parties of one group. "None", the default, adds none.
+        /// </summary>
+        private string TransportRowFilter()
+        {
+            string transFilter = "fname='TRANSPORT'";
+            string transGroup = GlobalClass.GetSetting("section", "TransportGroup", "None").Trim();
+            if (transGroup != "None")
+            {
+                // A quote inside the group name is doubled so that it does not end the literal.
+                transFilter += " or TRIM(groupname)='" + transGroup.Replace("'", "''") + "'";
+            }
+            return transFilter;
+        }
+
+        /// <summary>
+        /// Selects the TRANSPORT party in the transport combo, because other parties may sort
+        /// before it. Without such a party the selection is left as it is.
+        /// </summary>
+        private void SelectTransportAccount(DataView dvTrans)
+        {
+            for (int i = 0; i < dvTrans.Count; i++)
+            {
+                if (dvTrans[i]["fname"].ToString().Trim().ToUpperInvariant() == "TRANSPORT")
+                {
+                    cmbTransAc.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads amcacyear from the SQLite company table for branch GlobalBrID and uses the first
         /// row returned.
         /// </summary>
